The Flowgorithm text output puts every assignment, call, output statement and comment line on a single line, however long it gets. A message built from several strings and variables, or a paragraph typed into one comment, runs far off the side of a page or window and is hard to read.

Spread such text over several lines once it passes 80 characters, not counting the block indent. String literals must stay whole, continued statements must not look like nested code, and every comment line must still read as a comment. Text that already fits, and lines that open or close blocks, should stay as they are.

The generator's output is meant to be read by people, and right now nothing limits how wide it gets. `CreateAssign`, `CreateCall` and `CreateOutput` each build one string and hand it to `Add` once. Whatever length the expression or argument list has, the line has too.

`CreateComment` comes closest to caring about layout, because it splits the text on the newline character and writes one line for each piece. That only helps when the author pressed Enter. A paragraph typed without line breaks is a single piece, so it comes out as a single line behind the "... " marker.

These four constructs are the ones where length builds up naturally. Output statements and assignments join messages from literals and variables, calls carry argument lists, and comments are prose. I leave the lines that open or close a block alone on purpose: a continued condition would sit directly above the indented body and compete with it for the reader's eye. The task asks for the same boundary.

The first decision is where the breaking happens. The neatest place would be inside `Add`, but that belongs to the base class, which probably serves generators for real languages as well, and there a line break can change meaning or be illegal. So the layout rule stays in this class, and the four methods ask for it explicitly.

The second decision is the shape of the shared code. A method that both wraps and calls `Add` would need a parameter type covering every statement class passed as `item`, and I don't want to guess which one `Add` accepts. Having `wrapText` return a list of strings avoids the question: it only deals with text, and each caller keeps its own `Add(item, ...)` call with the type it already uses. The price is a short loop in each of the three statement methods, which matches how `CreateComment` already works.

Breaking happens only at spaces, and at the last one that keeps the line within the limit. For expressions, a space inside a string literal must not count, because splitting a literal would show the reader a different string. `wrapText` therefore flips a flag at each double quote and ignores spaces while it is set. This relies on literals being written between double quotes, which is probably how the base class renders them. A doubled quote flips the flag twice and does no harm. A backslash-escaped quote would throw the tracking off, so the way embedded quotes are rendered still has to be checked.

Comments need the opposite treatment. A quote character in prose is just punctuation, and an inch mark or a quotation that runs into the next line would leave the flag set and stop all wrapping after it. That is why the method takes `hasLiterals`: true for the three statements, false for comments.

Take an output whose expression text is `"The total for the month is " & total & " and the average per day is " & total / days & "."`. Today that is one line of 98 characters including `Output `. With the limit at 80, the scan reaches the space after the second `total` at offset 85, sees that the line would be too wide, and goes back to the break at offset 79. The first line ends with the third `&`, and the second line is `total / days & "."`. Both literals stay in one piece.

Continuation lines need an indent that can't be mistaken for nesting. Bodies sit one level deeper than their header, so I put continued text two levels deeper through `ContinuationIndent`. Comments work differently: a continuation stays at the same level and gets its own "... " marker, because without it the second half of a sentence would look like a statement. The marker takes up room, so comments are wrapped at the limit minus its length, which is 76 characters of text.

For a comment of twenty four-letter words, 99 characters, today's result is one line of 103 characters with the marker. Under the new rule the first line takes fifteen words, 74 characters, since a sixteenth would make 79 and exceed 76. The remaining five words go on a second line. With the marker, the two lines are 78 and 28 characters long.

Several edge cases shape the loop. Text no longer than the limit is returned as it came, so `Assign total = total + x` is identical to before, and so is a call with no arguments, including the space after its name. Empty text also takes that path and comes back as one empty element, so an empty comment still yields its single "... " line. A word or literal wider than the limit has no usable space inside it and simply stays too long, which is better than cutting it.

Runs of spaces deserve some care too. If a comment line starts with spaces followed by one very long word, breaking at a leading space would produce a line with nothing but the marker. So a space only counts as a break when the character before it is not a space. Trailing spaces on over-wide text are trimmed first for the same reason, since otherwise they could push out an empty last line. The trimming touches nothing that was already short enough.

One consequence is that `Add` now runs several times for the same `item`. `CreateComment` already does this whenever a comment contains a newline, so a statement with more than one output line isn't a new idea. Anything that relates output lines back to statements should therefore cope, though an assumption that an assignment is always exactly one line would be worth looking for. The limit itself excludes the block indent, because `wrapText` never sees it; deeply nested text can go past 80 columns on screen, and I accept that to keep the break points independent of nesting.

Tests should pin the boundary first: text of exactly 80 characters stays on one line, and 81 characters with a space in it becomes two. Beyond that, I would cover the output example above with its break after the `&`, a single literal wider than the limit that stays whole, a comment holding one unmatched quote that still wraps, the marker on each comment line, the two-level indent on continued statements, and an empty comment giving one line. A call without arguments should also match its current text exactly.

@@ -6,9 +6,10 @@
  * which reaches GetFunction, GetBinary and GetUnary here; each returns a GenerateExp holding text,
  * a precedence and a result type. Identifiers are emitted as the NewName found in the NameMapList,
  * and statements reporting IsIncomplete are written as lines starting with "... " in place of real
- * code.
+ * code. Long assignments, calls, outputs and comments are spread over several lines by wrapText.
  */
 using System;
+using System.Collections.Generic;
 using Stm;
 using Exp;
 
@@ -20,6 +21,14 @@
     /// </summary>
     public class GeneratorFlowgorithm : CodeGenerator
     {
+        // Widest text written on one line before it is wrapped. The block indent is not counted.
+        private const int MaxLineWidth = 80;
+        // Extra levels given to the continued lines of a statement. Nested bodies use one level,
+        // so two keeps a continuation from looking like a body.
+        private const int ContinuationIndent = 2;
+        // Starts every line of a comment, wrapped lines included.
+        private const string CommentMarker = "... ";
+
         /// <summary>
         /// Generate is called after the base constructor has finished, and the static keyword array
         /// is initialised before any instance exists, so Keywords already returns a value when
@@ -161,7 +170,12 @@
             GenerateExp exp = GetExp(Mapping, item.Expression);
             // Produces lines such as "Assign total = total + x", with the target formatted by
             // GetVariable so subscripts are kept.
-            Add(item, Indent, "Assign " + GetVariable(Mapping,item.VariableName,item.VariableSubscript) + " = " + exp.Text);
+            string text = "Assign " + GetVariable(Mapping,item.VariableName,item.VariableSubscript) + " = " + exp.Text;
+            List<string> lines = wrapText(text, MaxLineWidth, true);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Add(item, i == 0 ? Indent : Indent + ContinuationIndent, lines[i]);
+            }
         }
 
         public override void CreateCall(NameMapList Mapping, int Indent, Call item)
@@ -172,16 +186,26 @@
                 return;
             }
             // The mapped callee name and the argument text are joined by a single space.
-            Add(item, Indent, Mapping[item.CallName].NewName + " " + GetExp(Mapping, item.Arguments).Text);
+            string text = Mapping[item.CallName].NewName + " " + GetExp(Mapping, item.Arguments).Text;
+            List<string> lines = wrapText(text, MaxLineWidth, true);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Add(item, i == 0 ? Indent : Indent + ContinuationIndent, lines[i]);
+            }
         }
         public override void CreateComment(int indent, Comment item)
         {
-            // Splits on '\n' only, so each source line becomes its own "... " line; an empty
+            // Splits on '\n' only, so each source line starts its own "... " line; an empty
             // comment still yields one line because Split returns one empty element.
             string[] list = item.Text.Split(new char[] { '\n' });
             for (int i = 0; i < list.Length; i++)
             {
-                Add(item, indent, "... " + cleanString(list[i]));
+                // Quotes in prose need not be paired, so they do not hold back a line break. The
+                // marker is repeated on each wrapped line and its length is taken off the width.
+                foreach (string line in wrapText(cleanString(list[i]), MaxLineWidth - CommentMarker.Length, false))
+                {
+                    Add(item, indent, CommentMarker + line);
+                }
             }
         }
         /// <summary>
@@ -307,8 +331,13 @@
                 Add(item, Indent, "... Output expression");
                 return;
             }
-            // The expression's Text is written as it stands after "Output ".
-            Add(item, Indent, "Output " + GetExp(Mapping, item.Expression).Text);
+            // The expression's Text follows "Output " and continues on further lines when it is
+            // too wide for one.
+            List<string> lines = wrapText("Output " + GetExp(Mapping, item.Expression).Text, MaxLineWidth, true);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Add(item, i == 0 ? Indent : Indent + ContinuationIndent, lines[i]);
+            }
         }
         public override void CreateWhile(NameMapList Mapping, int Indent, WhileLoop item)
         {
@@ -587,6 +616,56 @@
         }
 
 
+        //=============== line layout =====================
+        /// <summary>
+        /// Splits text at spaces into lines of at most width characters; the space at each break is
+        /// dropped. Text that fits is returned unchanged as the only line. With hasLiterals set,
+        /// spaces between double quotes are never used as a break. A word or literal wider than
+        /// the limit is kept whole, so its line can be longer than width.
+        /// </summary>
+        private List<string> wrapText(string text, int width, bool hasLiterals)
+        {
+            List<string> lines = new List<string>();
+            if (text.Length <= width)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            // Trailing spaces would otherwise end up as an empty last line.
+            text = text.TrimEnd(' ');
+
+            int start = 0;
+            int lastBreak = -1;
+            bool inLiteral = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (hasLiterals && text[i] == '"')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (text[i] == ' ' && !inLiteral && i > 0 && text[i - 1] != ' ')
+                {
+                    // Only the space right after a word counts, so no line is made of spaces
+                    // alone. If the text up to here is too wide, the line ends at the break before.
+                    if (i - start > width && lastBreak > start)
+                    {
+                        lines.Add(text.Substring(start, lastBreak - start));
+                        start = lastBreak + 1;
+                    }
+                    lastBreak = i;
+                }
+            }
+            // The last word has no space after it and is checked here.
+            if (text.Length - start > width && lastBreak > start)
+            {
+                lines.Add(text.Substring(start, lastBreak - start));
+                start = lastBreak + 1;
+            }
+            lines.Add(text.Substring(start));
+            return lines;
+        }
+
+
         //=============== keywords =====================
         static readonly string[] FlowgorithmKeywords = new string[] {
         };
